The boss part of the level6 winning scene is fixed: the knight always has 3 health and its banner always stays up for 4.5. Let whoever sets up the scene choose both, for a quick or a tougher boss stage. Reject unusable values, and keep today's scene as the default.

Level6Win takes no arguments, and the two numbers that shape the boss stage are literals in its body: bm.health is 3 and the banner's showTime is 4.5f. A scene that wants a boss with less health, or a banner that clears sooner, has to set the scene up and then reach back into game.bossPrefab_pref and game.bossAnimPopup_pref to overwrite them. The health is also set after TuneEnemy, so whatever that call does to it, the literal wins.

I make both values optional parameters of Level6Win, with 3 and 4.5f as their defaults. The level6 scene calls Level6Win with no arguments, so that call still compiles and gets the same boss and banner. A static field on Scenes would also work, but it would carry one scene's choice over into the next, while a parameter lives only for the one call. I keep the health assignment where it is, after TuneEnemy, so the chosen value has the last word just as the 3 does now.

Some values make no sense. A boss with 0 or negative health would walk in already beaten, or perhaps never register as beaten, depending on how EnemyManager compares it. A banner with no positive time has nothing to show. I refuse both with an ArgumentOutOfRangeException at the very top, before the camera is even looked up, so a bad call leaves no half-built scene. The time check is written as a negated greater-than so that NaN is refused too. The comment saying the boss takes more hits is only certain for the default, so it has to say that.

With no arguments the boss has health 3 and the banner 4.5, before and after. With bossHealth: 1 and bossBannerTime: 0.5f, which cannot be asked for today, the prefabs get 1 and 0.5. With bossHealth: 0 the call throws. A test should pin the two defaults, one custom pair read back from the prefabs, and the refusal of 0 for each value. Whether one health means exactly one hit still has to be checked in EnemyManager.

@@ -4,8 +4,17 @@
 
 public static partial class Scenes
 {
-    static void Level6Win()
+    // bossHealth is the health the boss walks in with, bossBannerTime how long its banner stays up.
+    // The defaults are the normal boss stage; a scene may ask for a quicker or a tougher one.
+    static void Level6Win(int bossHealth = 3, float bossBannerTime = 4.5f)
     {
+        // Refused before anything is built, so a bad value leaves no half-made scene.
+        if (bossHealth < 1)
+            throw new System.ArgumentOutOfRangeException(nameof(bossHealth), bossHealth, "The boss needs at least 1 health.");
+        // Written this way round so that NaN is refused too.
+        if (!(bossBannerTime > 0f))
+            throw new System.ArgumentOutOfRangeException(nameof(bossBannerTime), bossBannerTime, "The banner needs a time above 0.");
+
         var cam = Camera.main.gameObject;
         var data = cam.GetComponent<DataManager>();
         var game = cam.GetComponent<GameManager>();
@@ -61,7 +70,7 @@
         su.animTime = 0.5f;
         game.skinUnlockedPopup_pref = skin;
 
-        // The boss: a black knight walking in like the enemies, that takes more hits.
+        // The boss: a black knight walking in like the enemies, that by default takes more hits.
         var bossEnemy = game.bossPrefab_pref;
         bossEnemy.layer = 8;
         EnemyBody(bossEnemy);
@@ -71,11 +80,12 @@
         bm.type = "samurai";
         TuneEnemy(bm);
         bm.bossEnemy_bol = true;
-        bm.health = 3;
+        // Set after TuneEnemy, so that the health asked for is the one that stays.
+        bm.health = bossHealth;
 
         // The boss and miniboss banner shown before a boss stage's last level.
         var boss = Prefab("bossAnimPopup_pref", typeof(BossAnimPopup));
-        boss.GetComponent<BossAnimPopup>().showTime = 4.5f;
+        boss.GetComponent<BossAnimPopup>().showTime = bossBannerTime;
         game.bossAnimPopup_pref = boss;
     }
 }
